The receiver com spec settings are not locked consistently when they cannot be edited. With a read-only com spec the "handle never received" check box can still be toggled, and confirming a filter that was opened only for viewing is reported as a data change. Clearing the data source, or having one rejected, leaves the fields as usable as they were before, and a fresh control starts unlocked. Delete also ignores whether a com spec is available at all. Please lock every setting whenever it cannot be edited, and report changes only for editable settings. Read-only values and existing filters must stay viewable.

The control has one routine, UpdateDataFilterButtons, that turns three facts about the bound wrapper into control states: whether a com spec is available, whether it is read-only, and whether a data filter exists. The weakness is partly in how that routine combines the facts and partly in when it is called. Both have to be put right, because a correct rule that does not run after a source is cleared helps nobody.

I start with the rule. The drop-down and the two numeric fields each compute ReadOnly as not enabled, or enabled and read-only. That is correct but written out three times. The check box gets only Enabled = enabled, with a remark that it has no read-only state. So with an available but read-only com spec, the three fields refuse input while the check box accepts a click. Its Checked binding updates on property change, so the click goes straight towards the wrapper.

Take a wrapper with an available, read-only com spec and an existing filter. Under the present lines enabled is true, comSpecReadOnly is true and haveDataFilter is true. The fields become read-only, the ellipsis button is enabled, Delete is disabled, and the check box is enabled. Under the new lines a single value, editable, is enabled and not read-only, which gives false here. The fields are still read-only, the ellipsis button is still enabled because a filter exists, Delete is still disabled, and the check box is now disabled.

Disabling is the only lock I can give the check box without relying on something these lines do not use. The cost is that it looks greyed while the numeric fields keep their read-only look, but a disabled check box still shows whether it is ticked, so the value stays readable. I considered leaving it enabled and undoing the change in a handler. That would let the wrapper see a write first, which is exactly what a read-only com spec should not get.

The ellipsis expression deserves care, since it is the one place where read-only must not mean locked. Today it is enabled and either not read-only, or read-only with a filter. I express it as editable, or enabled with a filter. With enabled false both forms give false. With enabled true and not read-only both give true. With enabled true and read-only both reduce to haveDataFilter. It is the same truth table, only shorter.

Delete does change in one corner. The present expression looks at comSpecReadOnly and haveDataFilter and never at enabled, and the comment above it says so. If a wrapper reported no com spec but still had a filter, Delete would be offered while every other setting was locked. Basing it on editable closes that. I expect the combination to be rare, perhaps impossible in practice, but the rule should not have an exception that nobody would want.

Now the timing. The DataSource setter clears the bindings and the binding source, and then returns at once when the new value is null. The state routine runs only at the end of the setter, so that early return skips it. Suppose an editable wrapper is bound and then DataSource becomes null: the fields stay enabled and writable although they are bound to nothing, and whatever the user types is lost. With the new lines the null branch refreshes the states before returning, so everything is disabled. InterfaceValueComSpecControl really does assign null to this property, so this is not a theoretical path.

The rejected source is the same problem by another route. A DataElementValue that is not required throws an ArgumentException, but by then the old source is already gone. I keep the exception and its message as they are and refresh the states just before throwing. The other option is to validate before clearing, which would leave the old source bound after a failure. That changes what a caller finds after the exception, and nothing here calls for it.

I could also refresh once, immediately after the binding source is cleared, and cover both exits with one call. The drawback is the ordinary switch from one wrapper to another: every control would be disabled and then enabled again, and a disabled control loses the focus. Two calls on the two exits that leave the control unbound avoid that, at the price of a few more lines.

The constructor needs the same call. Before any source is assigned, the states are whatever the designer code sets, probably enabled. A later assignment of null would not help, because the setter returns when the value equals the current source, which is probably null at that point. Calling the routine after the drop-down items are filled gives a new control the locked state from the start. This relies on the routine treating a missing wrapper as nothing available, which is what the flags should default to.

The last gap is in the ellipsis handler. For read-only settings the button stays usable so that an existing filter can be looked at, yet both branches raise DataChanged whenever the dialog returns OK. DataElementComSpecDialog attaches ActivateApply to that event, so looking at a filter and closing with OK probably lights up Apply with nothing to apply. The handler should remember whether the com spec was read-only before the dialog opened and stay silent in that case. ResetBindings can still run, since refreshing the display is harmless.

The two branches of that handler repeat the same decision for two wrapper types, so adding a condition to each would make two copies of a subtler rule. I prefer to let the branches do only what depends on the wrapper type, namely read the filter, read the read-only flag and open the dialog, and then decide once what the result means. A common interface on the wrappers would be neater still, but it belongs to other files. Passing the filter through an object variable would be shorter, yet it could pick a different ShowDialog overload, so the calls keep their present argument types.

The cancel path must survive this. When no filter exists, one is created on the wrapper before the dialog opens, and a cancel has to remove it again; when one existed before, a cancel must leave it alone. The handler still notes haveDataFilter before the dialog for that reason. One thing remains to be checked elsewhere: whether the filter dialog itself refuses edits for a read-only com spec. If it does not, a change made there would now go unreported, although the right cure would be in that dialog.

Tests should pin the states for an editable, a read-only and an unavailable com spec, each with and without a filter, and for both wrapper types. They should also check that a new control, a control set back to null and a control that has just rejected a provided element are all locked. For the dialog, a stub manager returning OK should raise DataChanged once for editable settings and not at all for read-only ones, and a stub returning Cancel should leave no freshly created filter behind. Texts left in the fields after clearing the source are not touched: emptying them could itself look like a user's change, and locking is enough to stop lost input.

@@ -34,6 +34,9 @@
 			// The drop-down offers only these three handling types, in this order.
 			dropDownHandleInvalidType.Items.Add(HandleInvalidTypeEnum.undefined);
 			dropDownHandleInvalidType.Items.Add(HandleInvalidTypeEnum.keep);
+
+			// Nothing is bound yet, so start with all settings locked.
+			UpdateDataFilterButtons();
 		}
 
 		#endregion
@@ -53,6 +56,9 @@
     /// <summary>
 		/// Gets or sets the data source that the control binds to. Currently only null, DataElementValue (provided) and DataElementReceiverValueEntityWrapper are supported.
 		/// </summary>
+		/// <remarks>
+		/// All settings are locked while no data source is bound, also after a data source was rejected.
+		/// </remarks>
 		[Category("Bindables"), DefaultValue(null)]
 		[Description("Gets or sets the data source that the control binds to. Currently only null, DataElementValue (provided) and DataElementReceiverValueEntityWrapper are supported.")]
 		public object DataSource
@@ -82,7 +88,11 @@
 
         // Reset if new data source is null
         if (value == null)
+        {
+            // Nothing is bound any more, so no setting may stay editable.
+            UpdateDataFilterButtons();
             return;
+        }
 
         // Wrap provided elements only
         DataElementValue element = value as DataElementValue;
@@ -91,7 +101,11 @@
         {
           // Check whether data element can be processed in this control
           if (!element.IsRequired)
+          {
+              // The previous source is already released, so lock the settings before rejecting.
+              UpdateDataFilterButtons();
               throw new ArgumentException( "You can only bind to DataElementValue of a required interface!" );
+          }
           
 	      // The control binds to the wrapper rather than to the element itself; the bound property
 	      // names below are resolved against the wrapper.
@@ -175,21 +189,24 @@
 			comSpecReadOnly = entityWrapper.IsComSpecReadOnly;
 			haveDataFilter = entityWrapper.DataFilter != null;
 		}
+		// Settings can be changed only if the com spec is available and not read-only. Available
+		// read-only fields stay enabled, so their values can still be read.
+		bool editable = enabled && !comSpecReadOnly;
+
 		dropDownHandleInvalidType.Enabled = enabled;
-		dropDownHandleInvalidType.ReadOnly = !enabled || ( enabled && comSpecReadOnly );
+		dropDownHandleInvalidType.ReadOnly = !editable;
 		numericFloatAliveTimeout.Enabled = enabled;
-		numericFloatAliveTimeout.ReadOnly = !enabled || ( enabled && comSpecReadOnly );
+		numericFloatAliveTimeout.ReadOnly = !editable;
+		numericFloatReceiverResyncTime.Enabled = enabled;
+		numericFloatReceiverResyncTime.ReadOnly = !editable;
+		// The check box has no read-only state, so it is disabled when it must not be changed.
+		handleNeverReceivedCheckBox1.Enabled = editable;
 		// The dialog button stays usable on read-only settings only when a filter exists, so it
 		// can be opened for viewing; with no filter and read-only settings it is disabled, since
 		// opening it would create a new filter.
-		textButtonControlDataFilter.ButtonControl.Enabled = enabled && ( !comSpecReadOnly || ( comSpecReadOnly && haveDataFilter ) ); 
-		// Delete is allowed whenever a filter exists and the settings are not read-only, without
-		// checking availability.
-		textButtonControlDataFilter.ButtonDelete.Enabled = comSpecReadOnly? false : haveDataFilter;
-		numericFloatReceiverResyncTime.Enabled = enabled;
-		numericFloatReceiverResyncTime.ReadOnly = !enabled || ( enabled && comSpecReadOnly );
-		// The check box has no read-only state and is only enabled or disabled.
-		handleNeverReceivedCheckBox1.Enabled = enabled;
+		textButtonControlDataFilter.ButtonControl.Enabled = editable || ( enabled && haveDataFilter );
+		// Deleting is a change like any other and needs a filter to delete.
+		textButtonControlDataFilter.ButtonDelete.Enabled = editable && haveDataFilter;
 	}
 	#endregion
 
@@ -197,42 +214,46 @@
 
 	void textButtonControlDataFilter_ButtonEllipsisClick()
 	{
-		if( commonBindingSource.DataSource is DataElementReceiverValueEntityWrapper )
-		{
-			DataElementReceiverValueEntityWrapper entityWrapper = ( DataElementReceiverValueEntityWrapper )commonBindingSource.DataSource;
-			bool haveDataFilter = entityWrapper.DataFilter != null;
-			// When no filter exists, a new one is created on the wrapper before the dialog opens,
-			// so the entity is changed even if the user cancels; the else branch undoes that.
-			if( DialogManager.ShowDialog( !haveDataFilter ? entityWrapper.CreateNewDataFilter() : entityWrapper.DataFilter ) == DialogResult.OK )
-			{
-				ResetBindings();
-				// The binding above does not write the filter, so the change is reported here.
+		DataElementReceiverValueEntityWrapper valueWrapper = commonBindingSource.DataSource as DataElementReceiverValueEntityWrapper;
+		DataElementReceiverPartEntityWrapper partWrapper = commonBindingSource.DataSource as DataElementReceiverPartEntityWrapper;
+		bool haveDataFilter;
+		bool viewOnly;
+		DialogResult result;
+
+		// When no filter exists, a new one is created on the wrapper before the dialog opens, so
+		// the entity is changed even if the user cancels; this is undone below.
+		if( valueWrapper != null )
+		{
+			haveDataFilter = valueWrapper.DataFilter != null;
+			viewOnly = valueWrapper.IsComSpecReadOnly;
+			result = DialogManager.ShowDialog( !haveDataFilter ? valueWrapper.CreateNewDataFilter() : valueWrapper.DataFilter );
+		}
+		else if( partWrapper != null )
+		{
+			haveDataFilter = partWrapper.DataFilter != null;
+			viewOnly = partWrapper.IsComSpecReadOnly;
+			result = DialogManager.ShowDialog( !haveDataFilter ? partWrapper.CreateNewDataFilter() : partWrapper.DataFilter );
+		}
+		else
+		{
+			return;
+		}
+
+		if( result == DialogResult.OK )
+		{
+			ResetBindings();
+			// The binding does not write the filter, so the change is reported here. A filter of
+			// a read-only com spec was only viewed, which is no change.
+			if( !viewOnly )
 				OnDataChanged( this, EventArgs.Empty );
-			}
+		}
+		else if( !haveDataFilter )
+		{
+			// delete created data filter
+			if( valueWrapper != null )
+				valueWrapper.RemoveDataFilter();
 			else
-			{
-				// delete created data filter
-				if( !haveDataFilter )
-					entityWrapper.RemoveDataFilter();
-			}
-		}
-		else if( commonBindingSource.DataSource is DataElementReceiverPartEntityWrapper )
-		{
-			DataElementReceiverPartEntityWrapper entityWrapper = ( DataElementReceiverPartEntityWrapper )commonBindingSource.DataSource;
-			bool haveDataFilter = entityWrapper.DataFilter != null;
-			// Same rule as the value wrapper: a filter is created before the dialog opens and is
-			// removed again on cancel if none existed before.
-			if( DialogManager.ShowDialog( entityWrapper.DataFilter == null ? entityWrapper.CreateNewDataFilter() : entityWrapper.DataFilter ) == DialogResult.OK )
-			{
-				ResetBindings();
-				OnDataChanged( this, EventArgs.Empty );
-			}
-			else
-			{
-				// delete created data filter
-				if( !haveDataFilter )
-					entityWrapper.RemoveDataFilter();
-			}
+				partWrapper.RemoveDataFilter();
 		}
 	}
 
